Whether the audio endpoint store holds the stand-in headset's endpoints is fixed when the App is compiled. Anyone composing the services, such as a test or a demo start, needs a separate build to get the other behaviour. Let the caller of AddAppServices choose this for each container, in either direction. Callers who say nothing must keep what their build gives them today.

AddAppServices registers StandInAudioEndpointStore in one of two ways, and the preprocessor picks which. With STAND_INS defined, it registers the instance returned by CreateDefault(). Otherwise it registers the type and the container constructs the store on first use. Only one branch exists in any given assembly, so the code that fills a ServiceCollection has no say. The only argument it can pass today is the configuration, which has nothing to do with this choice.

The choice belongs to the caller because both registrations name the same class, and only the way the store comes into being differs. I add a second optional parameter, a nullable bool. A plain bool defaulting to false would silently change a stand-ins build, where a call without the argument must still get CreateDefault(). Null can mean "follow the build", which keeps `-p:StandIns=true` working as it does now. The alternative is for a caller to register another store afterwards and rely on the last registration winning. That works, but it makes every caller know the store's type and how it is created, which is this method's business.

The build symbol still has to supply the default, so I reduce the conditional to a private constant and let an ordinary if select the registration. Both branches are then compiled in every build, which means CreateDefault() must be available without STAND_INS. The class itself already is, since the ordinary branch names it, but I should check that the factory method is not behind the same symbol. The two registration calls stay as they are, so CreateDefault() still runs during registration and the other store is still created by the container.

In an ordinary build, AddAppServices(configuration) registers the type today and still does: the argument is null and the constant is false. Passing true as well does not compile at present; afterwards it registers the CreateDefault() instance. In a build with STAND_INS, the call without the argument keeps registering that instance, while passing false gives the container-constructed store, which such a build cannot offer now. The parameter goes last and is optional, so existing source calls compile unchanged, including those that pass no configuration.

The limit to state clearly is that this governs the audio endpoints only. The DeviceHost is reached over its pipe and has its own stand-ins, so asking for the endpoints in an ordinary build does not make a headset appear there. The parameter's documentation should say so, or someone will expect both halves. A test should look at the descriptor for StandInAudioEndpointStore: with true it carries an implementation instance, with false it carries an implementation type, and with no argument it matches the build. There should be exactly one such descriptor each time. Passing a configuration keeps the settings file out of those tests.

@@ -13,7 +13,25 @@
 /// </summary>
 public static class ServiceRegistration
 {
-    public static IServiceCollection AddAppServices(this IServiceCollection services, ConfigurationManager? configuration = null)
+#if STAND_INS
+    // `-p:StandIns=true`: the DeviceHost's stand-ins hold the headset, so its endpoints are there by default.
+    private const bool StandInEndpointsByDefault = true;
+#else
+    private const bool StandInEndpointsByDefault = false;
+#endif
+
+    /// <summary>Registers the App's services and view models.</summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="configuration">The settings to run with; null loads the settings file.</param>
+    /// <param name="standInEndpoints">
+    /// True puts the stand-in headset's endpoints in the audio endpoint store, false leaves the
+    /// store as its constructor makes it, and null follows the build. Only the audio endpoints
+    /// follow this: the DeviceHost's own stand-ins are not affected.
+    /// </param>
+    public static IServiceCollection AddAppServices(
+        this IServiceCollection services,
+        ConfigurationManager? configuration = null,
+        bool? standInEndpoints = null)
     {
         // Loading the settings file also sets the static AppSettings the session code reads.
         configuration ??= ConfigurationManager.Load();
@@ -43,12 +61,11 @@
         // Devices (the DeviceHost over its pipe) and audio endpoints.
         services.AddSingleton<IUsbHidDeviceService, UsbHidDeviceService>();
         services.AddSingleton<IDeviceCatalogResolver, DeviceCatalogResolver>();
-#if STAND_INS
-        // `-p:StandIns=true`: the stand-in Cosmo headset's endpoints, as the DeviceHost's stand-ins hold the headset.
-        services.AddSingleton(RenlaNor.Stubs.Audio.StandInAudioEndpointStore.CreateDefault());
-#else
-        services.AddSingleton<RenlaNor.Stubs.Audio.StandInAudioEndpointStore>();
-#endif
+        // The caller's choice comes first, then the build's.
+        if (standInEndpoints ?? StandInEndpointsByDefault)
+            services.AddSingleton(RenlaNor.Stubs.Audio.StandInAudioEndpointStore.CreateDefault());
+        else
+            services.AddSingleton<RenlaNor.Stubs.Audio.StandInAudioEndpointStore>();
         services.AddSingleton<IAudioEndpointService, OsAudioEndpointService>();
         services.AddSingleton<AudioMuteMonitor>();
 
